Once the game has ended, the player object carries on as if it were still being played. The full progress bar set on reaching the final platform is overwritten by the height reading, presses are still acted on, and a game already lost can still be reported as won if the player then lands on a final platform. An ending should be final: the first result stands, is reported once, and nothing afterwards moves the bar, starts a jump or changes the outcome. Play up to that point should feel exactly as it does now.

The trouble starts with what dead means today. All three endings set it, the win as well as the two losses, but the only place that reads it is the check for a scared player below y -12. It keeps that one loss from repeating and does nothing else. Everything else in Update runs on after the game is over.

The progress bar shows this most plainly. Landing on the final platform sets bar.precentage to 100, and the first statement of Update then computes it again from the height. Unity runs physics callbacks before Update within a frame, so the 100 is probably replaced before it is ever drawn. The full bar only survives if the player happens to rest at y 85, where the formula itself gives 100.

With numbers: suppose the player comes to rest on the final platform at y 80. Under the present lines the bar gets 100 in the collision handler, then Update computes (80 - 0.364) * 100 / 84.636, about 94.1, and the winner looks at a bar that is not full. Under the new lines the handler sets 100, Update sees dead and returns, and the bar stays at 100.

Input has the same gap. The test for Space or the mouse button sits in Update with no regard to dead, so a press after a win or a loss still goes through the usual handling and can start the jump animation and its sound over the ending. The later step of that jump is addJumpForce, which clears the player's parent. A winner could therefore be detached from the platform the game ended on, even though the kinematic body ignores the force.

The collision handler has two holes. It tests falling but not dead, and a player lost below -12 still has falling set, so a later contact would be treated as a normal landing. And the box branch does not leave the handler: it reports die(0) and runs on to the isFinal test. If the object named box also carries a final Platform, the same landing calls die(0) and then die(1).

The cause in each case is that the ending is written out three times and no copy owns the rule that it happens once. Each sets body.isKinematic and dead, plays a clip, logs and calls die. I want one method, finishRun, that takes whether the game was won and returns at once if dead is already set. The first result then stands whatever the caller does next.

For Update, one early return on dead is simpler than a dead test on the bar, another on the input and a third on the fall. To make that readable I split the body into showHeight, readInput and trackFall, called in the order the code runs today. The order matters: the bar is refreshed before the fall is checked, so a loss below -12 leaves it at the height of that same frame.

I considered setting enabled to false on the component instead. That stops Update, but Unity still delivers collision callbacks to a disabled script, so the handler would need its own check anyway. The inherited die probably has work to do on this object as well, and switching the component off could get in its way. The existing flag is public and already means the right thing.

In the box case I leave the rest of the landing as it is. It is tempting to return right after the loss, but the handler goes on to clear jumping, scared and falling and to call addPlayer. CapraShooter tests those three flags, and it probably relies on the player having a platform as parent when they are clear. So the landing completes, and only the second result is refused.

For the loss by falling, take a scared player at y -12.5. Today dead is set, the end clip plays, die(0) is called, and later frames skip only that block. With the change the same things happen once, and every later frame returns at the top of Update. At exactly y -12 nothing ends in either version, since the comparison is strictly less than. The falling and scared flags stay set after this loss, as they do now.

The jump needs its own check. Its force is applied separately from its start, probably by an event in the animation, so a press just before the ending can leave that step pending. The return in Update cannot stop it because the call does not come from there. addJumpForce therefore returns when dead is set, before it touches the parent, the body or jumped.

I keep the literal arguments to die rather than passing a number through finishRun. die is inherited and its parameter type still has to be checked; the literals 0 and 1 are accepted today, and two branches keep them so. The branches also hold what differs between the results: the tada clip and the full bar for a win, the end clip for a loss. Both log messages keep their wording.

Nothing changes for the code that sets the player up. The scene builder adds the component and assigns animator, bar, jumpForce and the four clips, and all of those keep their names and types. One visible side effect is that a press on the close button after the ending no longer reaches the debug message about the next lesson. The button probably handles its own click, which is worth confirming by hand.

A test should pin the ending from each side. Win at a height other than 85, step several frames and expect the bar at 100 with die called once. Lose below -12, then press Space and deliver a landing on a final platform, and expect no second result and jumping unchanged. Land after a jump on a box that also has a final Platform and expect only die(0). Finally, call addJumpForce after a win and expect the parent to be kept.

@@ -2,8 +2,10 @@
  * Drives the jumping character. Input starts a jump animation, a negative vertical velocity marks
  * when a fall begins, and a collision ends the fall by attaching the player to the platform hit. A
  * fall lasting past fallingAnimThreshold makes the player scared. A scared fall below y -12, a
- * fall onto box after a jump, or landing on the final platform ends the game. A progress bar
- * tracks height, and sounds go through a reset SoundManager.
+ * fall onto box after a jump, or landing on the final platform ends the game. The first ending
+ * stands: from then on presses, falls, landings and pending jumps are ignored, and the progress
+ * bar, which tracks height until then, keeps the value it ended with. Sounds go through a reset
+ * SoundManager.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -23,6 +25,8 @@
     private float fallStarted;
     public bool jumping;
     public bool scared;
+    // Set by finishRun when the game ends, for a win as well as a loss; nothing here moves the game
+    // on once it is true.
     public bool dead;
 
     public ScalingBar bar;
@@ -55,9 +59,22 @@
     }
     // Update is called once per frame
     void Update () {
+        // The ending has already set the bar and the flags, so later frames leave them alone.
+        if (dead)
+            return;
+        // The bar comes first, so a fall that ends the game leaves it at this frame's height.
+        showHeight();
+        readInput();
+        trackFall();
+    }
+
+    private void showHeight() {
         // Maps height to percent: y 0.364 gives 0 and y 85 gives 100; y 42.682 gives 42.318 × 100
         // / 84.636 = 50.
         bar.precentage = (gameObject.transform.position.y - 0.364f) * 100 / 84.636f;
+    }
+
+    private void readInput() {
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
             bool clickedCloseButton = false;
             // Space also runs this raycast at the mouse position, so a Space press while the
@@ -79,6 +96,13 @@
                 Debug.Log("Telling capitol to jump to lesson:" + (level + 1));
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the start of a fall, scares the player when it lasts, and loses the game when a scared
+    /// player drops too low.
+    /// </summary>
+    private void trackFall() {
         // The small negative threshold ignores velocity noise; falling is set once per fall, so
         // fallStarted keeps the moment the descent began.
         if(body.velocity.y < -0.0001 && !falling) {
@@ -92,31 +116,21 @@
             if (Time.time - fallStarted > fallingAnimThreshold && !scared) {
                 scared = true;
             }
-            if (scared && !dead) {
-                // Only a scared player is checked, and dead keeps the end sound and die(0) from
-                // repeating on later frames.
-                if (transform.position.y < -12) {
-                    body.isKinematic = true;
-                    dead = true;
-                    Debug.Log("End game bad!");
-                    sManager.Play(endFXClip);
-                    this.die(0);
-                }
-            }
+            // Only a scared player is checked. Update stops once the game has ended, so this is not
+            // reached again on later frames.
+            if (scared && transform.position.y < -12)
+                finishRun(false);
         }
     }
     public void OnCollisionEnter2D(Collision2D col) {
-        if (falling) {
+        // A player lost below the level is still falling, so dead has to be checked as well.
+        if (falling && !dead) {
             Debug.Log("stoped falling at:" + Time.time + ", because hit: " + col.gameObject.name);
             // jumped is set by addJumpForce and never cleared here, so hitting box ends the game
             // only once the player has jumped at least once.
-            if (col.gameObject.name == "box" && jumped) {
-                body.isKinematic = true;
-                dead = true;
-                Debug.Log("End game bad!");
-                sManager.Play(endFXClip);
-                this.die(0);
-            }
+            // The landing below still completes, so the flags are cleared and the parent is set.
+            if (col.gameObject.name == "box" && jumped)
+                finishRun(false);
             jumping = false;
             scared = false;
             falling = false;
@@ -126,15 +140,35 @@
             Platform platform = col.gameObject.GetComponent<Platform>();
             platform.addPlayer(this);
             if (platform.isFinal) {
-                sManager.Play(tadaFXClip);
-                bar.precentage = 100;
-                body.isKinematic = true;
-                dead = true;
-                Debug.Log("End game good!");
-
-                this.die(1);
+                // If box has just lost the game, that result stands and this changes nothing.
+                finishRun(true);
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// The one way a game ends. Makes the body kinematic, marks the player dead and reports the
+    /// result with its sound: die(1) for a win, die(0) for a loss. The first ending stands, so any
+    /// further call does nothing.
+    /// </summary>
+    /// <param name="won">true for the final platform, false for a deep fall or for box</param>
+    private void finishRun(bool won) {
+        if (dead)
+            return;
+        dead = true;
+        body.isKinematic = true;
+        if (won) {
+            sManager.Play(tadaFXClip);
+            // Height no longer drives the bar once dead is set, so it stays full.
+            bar.precentage = 100;
+            Debug.Log("End game good!");
+            this.die(1);
+        }
+        else {
+            Debug.Log("End game bad!");
+            sManager.Play(endFXClip);
+            this.die(0);
         }
     }
 
@@ -149,6 +183,10 @@
     }
 
     private void addJumpForce() {
+        // A press just before the ending can leave this step of the jump pending; it is dropped, so
+        // the player stays attached to the platform the game ended on.
+        if (dead)
+            return;
         // Unparenting first frees the body from the platform, so the force moves it on its own.
         transform.parent = null;
         body.AddForce(new Vector2(0, jumpForce));
